The document quick filter strip lines up with the screen edges only when the layout runs left to right. In a right-to-left layout the calendar filter sits at the right edge of the screen with no margin there, the last filter gets only the small between-filter gap at the left edge, and the spacing between filters becomes uneven. The first and last filters should keep the default horizontal margin from the screen edge they sit next to, with an even gap between neighbours, in either direction. Left-to-right layouts must look exactly as they do now.

GetMarginsForItem decides the horizontal margins from the adapter position alone. Position 0 gets default_horizontal_margin in Left, every other position gets base_quick_filter_left_margin in Left, and only the last position gets anything in Right. That treats "first" as "leftmost" and "last" as "rightmost", which holds only while the strip runs left to right. Android.Graphics.Rect has physical sides, so nothing in it swaps them when the direction changes.

In a right-to-left layout a horizontal list normally places position 0 at the right edge and continues towards the left. The list order set in the constructor is still the reading order, but the calendar item is then the rightmost one. Its large margin lands on its inner side, and the outer side, the one touching the screen edge, gets nothing.

Suppose the default margin is 16 pixels and the filter gap is 8. With the present lines in a right-to-left strip, position 0 gets Left 16 and Right 0, so the calendar icon is flush with the right edge and has 16 between it and position 1. Position 4 gets Left 8 and Right 16, so it is only 8 from the left edge, and the space between positions 3 and 4 adds up to 24. With the new lines position 0 gets Left 0 and Right 16, positions 1 to 3 get Left 0 and Right 8, and position 4 gets Left 16 and Right 8. Both edges then have 16 and every inner space is 8.

The cleanest way to express this is to compute the margins as start and end first and map them to Left and Right at the very end. The position rules stay as they are and the direction matters in only one place. Reversing the item list for right-to-left would be the wrong tool: the order is the display order, and a mirrored layout manager already reverses it visually, so swapping the data would put the calendar filter last for the reader. Branching on direction inside each position check would also work, but it doubles the conditions and makes it easy to fix one side and forget the other.

The direction has to come from somewhere reliable. The item view inherits its direction, and margins are probably requested while the item is being laid out, before its own measure pass has resolved that inheritance. Asking the item alone could therefore report left-to-right too early. The parent holding the items is already resolved at that point, so I read LayoutDirection from the parent when it is a view, and use the item itself only when there is no such parent. Reading the device locale instead would miss a strip whose direction is set on the view, and would mirror the margins in an app that has not enabled right-to-left support.

For left-to-right the result is the same as today. At position 0 Left is 16 and Right is 0, and at position 4 Left is 8 and Right is 16. Right was simply left unset for the other positions, which in a new Rect means 0, the same value the end margin now carries explicitly. A strip with a single item is both first and last, so it gets the default margin on both sides in either direction. Top and Bottom are still set together from large_base_vertical_margin.

The method signature and the parameterless constructor stay as they are, so DocumentsFilterViewHolder, which creates the adapter with new DocumentsFilterAdapter(), needs no change. One thing still has to be checked: whatever turns this Rect into item offsets should apply Left and Right as given. If it already swapped them for right-to-left, the two swaps would cancel out, though the physical naming of the sides makes that unlikely. The comments that speak of left and right also have to change, since they would become false for a mirrored strip.

A test should pin down the margins for positions 0, 2 and 4 under both directions, with the holder's item view attached to a parent whose direction is set explicitly. The most useful assertion is that the right-to-left Rect is the left-to-right one with Left and Right exchanged and the vertical margins equal. A case with an unattached item view would cover the fallback.

@@ -2,7 +2,7 @@
  * Supplies the fixed set of document quick filters: a calendar filter shown as an icon with an
  * empty title, followed by All and three stage filters titled from their Filter value. It inflates
  * a shared quick-filter item layout for each holder and gives per-item margins so the strip lines
- * up with the screen edges.
+ * up with the screen edges in both left-to-right and right-to-left layouts.
  */
 using AndroidX.RecyclerView.Widget;
 using PhoneBook.Core.BusinessLayer.Model.Documents;
@@ -35,7 +35,8 @@
             signedFilterItem = new DocumentsFilterItem(Filter.AfterCsdr);
             approvedFilterItem = new DocumentsFilterItem(Filter.AfterSigning);
 
-            // Order is display order, so the calendar item is always first at position 0.
+            // Order is display order, so the calendar item is always first at position 0. That is the
+            // start of the strip: its left end, or its right end in a right-to-left layout.
             var data = new List<DocumentsFilterItem> { calendarFilterItem, allFilterItem, consideredFilterItem, signedFilterItem, approvedFilterItem };
             SetData(data);
         }
@@ -48,23 +49,41 @@
         }
 
         /// <summary>
-        /// The first item gets the screen's default horizontal margin on the left, and the others
-        /// get the smaller gap between filters. Only the last item gets a right margin. With the
-        /// five items set here, position 0 gets the default left margin and position 4 also gets
-        /// the default right margin. Top and bottom always get the same vertical margin.
+        /// The first item gets the screen's default horizontal margin on its start side, and the
+        /// others get the smaller gap between filters there. Only the last item gets an end margin.
+        /// With the five items set here, position 0 gets the default start margin and position 4
+        /// also gets the default end margin. Start is left and end is right, or the other way round
+        /// in a right-to-left layout. Top and bottom always get the same vertical margin.
         /// </summary>
         public Android.Graphics.Rect? GetMarginsForItem(RecyclerView.ViewHolder viewHolder)
         {
             var position = viewHolder.AbsoluteAdapterPosition;
             
+            var edgeMargin = GetDimensionInt(Resource.Dimension.default_horizontal_margin);
+            var startMargin = position == 0 ? edgeMargin : GetDimensionInt(Resource.Dimension.base_quick_filter_left_margin);
+            var endMargin = position == ItemCount - 1 ? edgeMargin : 0;
+
+            // Rect has physical sides, so start and end are mapped to them by hand.
+            var isRightToLeft = IsRightToLeft(viewHolder.ItemView);
             var rect = new Android.Graphics.Rect
             {
-                Left = position == 0 ? GetDimensionInt(Resource.Dimension.default_horizontal_margin) : GetDimensionInt(Resource.Dimension.base_quick_filter_left_margin),
+                Left = isRightToLeft ? endMargin : startMargin,
+                Right = isRightToLeft ? startMargin : endMargin,
             };
-            if (position == ItemCount - 1) { rect.Right = GetDimensionInt(Resource.Dimension.default_horizontal_margin); }
             rect.Top = rect.Bottom = GetDimensionInt(Resource.Dimension.large_base_vertical_margin);
 
             return rect;
         }
+
+        /// <summary>
+        /// Prefers the direction of the parent, because an item that has not been measured yet
+        /// may not have resolved the direction it inherits.
+        /// </summary>
+        private static bool IsRightToLeft(Android.Views.View itemView)
+        {
+            var directionSource = (itemView.Parent as Android.Views.View) ?? itemView;
+
+            return directionSource.LayoutDirection == Android.Views.LayoutDirection.Rtl;
+        }
     }
 }
